The arrow tool misbehaves when the drag is very short. A click without any drag still stamps a full-size arrowhead pointing straight up at the click point, and that stray mark is recorded as an undoable change. A drag shorter than the arrowhead draws the head at full size anyway, so the arrow reaches back past where the drag began and ends up longer than what the user drew. A click with no drag should leave the image untouched. A short arrow should end exactly at its starting point, with its head shrunk to fit.

DrawArrow decides the head size from the preferred line width alone. It sets arrowLen to six times LineWidth and arrowWidth to three times LineWidth, then moves the origin to the tip at (ToolX + ToolWidth, ToolY + ToolHeight) and rotates by GetToolAngle. The shaft is drawn from -arrowLen + 1 to -diag along the rotated x axis, where diag is the truncated diagonal of the tool rectangle. The head is a filled triangle from the tip back to -arrowLen. Nothing in that path looks at how long the arrow actually is, except the shaft's far end.

Two cases fall out of that. The first is a plain click. OnMouseDown sets editingStarted, so the guard at the top of DrawArrow lets the call through even while ToolWidth and ToolHeight are both 0. GetToolAngle then takes the zero-width branch, and because ToolHeight is not greater than 0 it returns -90. The result is a full head pointing up with its tip on the click point. Apply has no guard of its own, so it calls AppendUndoInfo and Decorate and burns that head into the image.

The second case is a drag shorter than arrowLen. With LineWidth 2, arrowLen is 12 and arrowWidth is 6. Dragging 6 pixels to the right gives diag 6. The head still spans from 0 to -12, so its base sits 6 pixels behind the point where the drag started. The shaft call becomes DrawLine from -11 to -6, which runs forward inside the head. The arrow on screen is twice as long as the drag.

For the click case, the clean answer is "there is no arrow yet". I want one predicate that both DrawArrow and Apply consult, so the preview and the committed result cannot disagree. That predicate is true when editingStarted is set and at least one of ToolWidth or ToolHeight is non-zero. DrawArrow returns early when it is false, replacing the bare editingStarted test. Apply skips AppendUndoInfo and Decorate when it is false, but it still resets ToolX, ToolY, ToolWidth, ToolHeight and editingStarted. A stray click should also leave nothing in the undo history, which is why the undo call sits inside the same condition and not just the drawing. Putting the check inside GetToolAngle, or fixing the -90 there, would only change which way the bogus head points. It would not stop it being drawn.

For the short case, I could simply skip the head when diag is below arrowLen, but then short arrows would become bare lines and stop reading as arrows. Instead I cap the head length at diag and scale the half-width by the same factor: headWidth is arrowWidth * headLen / arrowLen. The head keeps its proportions and its base lands exactly on the start point. The shaft is drawn only when diag exceeds the head length, so the odd backwards segment inside the head goes away. arrowLen and arrowWidth themselves keep their full-size meaning, and that matters for Apply. Its undo margin expression still reads those fields, and since the head can now only shrink, that margin stays at least as large as before.

With LineWidth 2 and the 6-pixel drag, the new lines give headLen 6 and headWidth 6 * 6 / 12 = 3. No shaft is drawn, and the triangle is (0,0), (-6,3), (-6,-3), which ends exactly at the start point. A 50-pixel drag gives headLen = min(12, 50) = 12 and headWidth 6. The shaft goes from -11 to -50, the same as today. Any arrow at least as long as the full head is therefore drawn unchanged, and the plain click now draws and records nothing.

Integer arithmetic needs a look. diag is at least 1 whenever either extent is non-zero, so headLen is at least 1 once the predicate holds. The width division is guarded by arrowLen > 0, so a LineWidth of 0 cannot divide by zero. For a one-pixel drag, headWidth truncates to 0, and the triangle collapses to a line segment. For an arrow that small, that is an acceptable result.

The class header comment describes when things get drawn and what Apply does, so it has to mention both the empty-click case and the shrinking head. The comment above the size calculation becomes the "full" head size, and a short comment explains the capping. The GetToolAngle summary stays true as written: zero width still gives ±90 by the sign of the height. It just is no longer reached with both extents at zero during drawing. No signature changes, and the constructor that the main form uses is untouched.

Tests should pin down four things. A mouse-down followed by Apply with no drag leaves the image bytes unchanged and adds no undo entry. A drag shorter than six times the line width produces a head of length diag and width scaled by diag / arrowLen, with no pixels behind the start point along the arrow's axis. A drag longer than the full head renders identically to the current output. Apply resets the rectangle and the flag in every case, including the empty one.

@@ -1,8 +1,11 @@
 /*
  * Draws an arrow whose tip sits at (ToolX+ToolWidth, ToolY+ToolHeight) and whose shaft runs back
  * along the tool rectangle's diagonal. The base tool invokes DrawArrow through the callback passed
- * to its constructor. OnMouseDown sets editingStarted, so nothing is drawn before a press. Apply
- * records undo information, draws onto the image, then resets the rectangle and the flag.
+ * to its constructor. OnMouseDown sets editingStarted, so nothing is drawn before a press, and a
+ * press without a drag draws nothing either. Arrows shorter than the full head get a proportionally
+ * smaller head, so they never reach back past the point where the drag began. Apply records undo
+ * information and draws onto the image only when there is an arrow to draw, then resets the
+ * rectangle and the flag.
  */
 using System;
 using System.Drawing;
@@ -22,9 +25,12 @@
 
         public override void Apply(Controls.EditablePictureBox box)
         {                      
-            AppendUndoInfo(box, Settings.PreferencesSet.Instance.LineWidth + arrowWidth > arrowLen ? arrowWidth : arrowLen);
-            using (var g = Graphics.FromImage(box.Image))
-                Decorate(box, g);
+            if (HasArrow())
+            {
+                AppendUndoInfo(box, Settings.PreferencesSet.Instance.LineWidth + arrowWidth > arrowLen ? arrowWidth : arrowLen);
+                using (var g = Graphics.FromImage(box.Image))
+                    Decorate(box, g);
+            }
             ToolX = -1;
             ToolY = -1;
             ToolWidth = 0;
@@ -38,27 +44,41 @@
             base.OnMouseDown(sender, e);
         }
 
+        /// <summary>
+        /// True once a press has been followed by a drag that moved the tip away from the start,
+        /// so there is an arrow with a direction and a length to draw.
+        /// </summary>
+        private bool HasArrow()
+        {
+            return editingStarted && (ToolWidth != 0 || ToolHeight != 0);
+        }
+
         internal void DrawArrow(Graphics g, Pen pen, Brush brush)
         {
-            if (!editingStarted)
+            if (!HasArrow())
                 return;
 
             var state = g.Save();
             var rect = GetToolRectangle();
-            // Head size follows the preferred line width: width 2 gives a head 12 long and 6 to
+            // Full head size follows the preferred line width: width 2 gives a head 12 long and 6 to
             // each side.
             arrowWidth = Settings.PreferencesSet.Instance.LineWidth * 3;
             arrowLen = Settings.PreferencesSet.Instance.LineWidth * 6;
             // Shaft length is the rectangle's diagonal; a 30×40 rectangle gives 50.
             var diag = (int)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height);
+            // An arrow shorter than the full head gets a head exactly as long as the arrow, with its
+            // width scaled by the same factor, so the head never reaches back past the start point.
+            var headLen = Math.Min(arrowLen, diag);
+            var headWidth = arrowLen > 0 ? arrowWidth * headLen / arrowLen : 0;
 
             // The origin moves to the tip and the axis rotates to the arrow's direction, so the
             // shaft and head are drawn along negative x.
             g.TranslateTransform(ToolX + ToolWidth, ToolY + ToolHeight);
             g.RotateTransform((float)GetToolAngle());
-            g.DrawLine(pen, -arrowLen + 1, 0, -diag, 0);
+            if (diag > headLen)
+                g.DrawLine(pen, -headLen + 1, 0, -diag, 0);
             using (var head = new SolidBrush(pen.Color))
-                g.FillPolygon(head,new[] {new Point(0, 0), new Point(-arrowLen, arrowWidth), new Point(-arrowLen, -arrowWidth)});
+                g.FillPolygon(head,new[] {new Point(0, 0), new Point(-headLen, headWidth), new Point(-headLen, -headWidth)});
             g.Restore(state);
         }
 
